The connector between the tag editor and the media library leaves no trace of what it does. When the library shows unexpected items, a new tag does not land on the selection, or selecting items feels slow, there is nothing to look at afterwards.

We want optional diagnostics, through standard .NET tracing and off by default, covering filter clearing and changes, tag additions including failures, and how long the tag match update takes. Tag names are user data, so our own messages should spell them out only at the most detailed level. Filtering, tagging and exceptions must otherwise behave as today.

The class is glue: it turns picked tags into the library's "tags:" pattern, passes a new tag on to AddTagsToSelectedItems, and feeds SelectedDbObjects to UpdateRealTagMatchStats. Each of these steps hands values to another object and returns, and none of them records anything. If the library shows the wrong items, I cannot tell whether the connector sent the wrong tags, sent the wrong mode, or sent the right values to a library that then did something else with them. That boundary is where a record helps most.

For the mechanism I choose a TraceSource from System.Diagnostics. The surrounding application framework may well have a logger of its own, but nothing in the lines I am working on uses one, and I do not want to guess at its interface. A TraceSource needs only the standard library and has its own name, here "MediaBrowser.Tagging", so it can be switched on separately. Created with just a name, its level is off, so nobody gets new output without asking. The plain static Trace class would write to the default listeners straight away, which is why I pass it over. The trace calls are conditional on the TRACE symbol, which a normal project defines; that is worth checking in the build settings.

The filter update is the central place. I read FilterMode once into a local and work out the enabled flag once, so that the values I report are exactly the ones given to SetTags and SetNamedPatternEnabled. The message comes after both calls, so it says what has been applied and not what was about to be. An information line carries the state, the count and the mode.

Take two picked tags labelled Beach and Sunset. Today SetTags receives both labels, the pattern is enabled because the count is above zero, and no record remains. With the new lines the library receives the same values, and an enabled source writes "Tag filter enabled: 2 tag(s), mode" followed by the current mode; at verbose level it also writes "Tags in the filter: Beach, Sunset". With no tag picked, the pattern is disabled as it is now, and the line reads "Tag filter disabled: 0 tag(s)" with the mode.

Clearing deserves its own line, written before SelectedItems.Clear so that the count is still the old one. With three tags picked it reports 3, and the filter line that follows reports 0. Clearing the collection probably also raises the selection event, in which case the filter may be updated twice for one clear. I still have to check that in the selection model, and the new output would show it directly as two disabled lines after one clearing line. I leave the explicit UpdateViewFilter call alone, since removing it on a guess would change behaviour.

Adding a tag is the only step here that asks the library to change items, so I record the request, its completion and its failure. The class id goes into these messages because the rich library model constructs the connector with null for it; a blank in the text would look like a formatting mistake, so null is written as "(none)". The library call itself still receives the untouched field. On an exception I write an error entry and rethrow with a bare throw, so the caller sees the same exception with its stack kept. The completion message says only that the request completed, because the connector does not know how many items were selected or tagged.

Tag names can be private to the user, so the messages name them only at verbose level. The error entry does include the whole exception, and its text could conceivably mention a tag; I accept that, because an error without its details is of little use. The joined list of labels is built only when verbose is on, since string.Join would otherwise run on every filter change for nothing. The other arguments are cheap, and formatting is left to the listeners.

For the browser selection I measure the match update with a Stopwatch and write the elapsed milliseconds at verbose level, because selections change often and an information line each time would drown the rest. The measured span includes reading SelectedDbObjects, which is right, as that is part of the wait. I would have liked to report the number of selected objects, but counting them could enumerate a lazy sequence a second time, so I leave that out.

A test should attach a listener to the source and pin down the enabled and disabled lines, the count taken before clearing, and the absence of tag names at information level. It should also have AddTagsToSelectedItems throw and check that one error entry appears, no completion line follows, and the same exception reaches the caller. A last case with the source off should show the library receiving the same calls and nothing being written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Braveren.AppFramework;
 using Braveren.NGStudio.Api;
@@ -15,6 +16,12 @@
     /// </summary>
     public class LibraryTaggingConnector
     {
+        /// <summary>
+        /// Diagnostics of the connector, off unless the source is switched on. Tag names are user
+        /// data, so the messages spell them out at Verbose level only.
+        /// </summary>
+        private static readonly TraceSource TaggingTrace = new TraceSource("MediaBrowser.Tagging");
+
         private readonly TagEditorModel _tagEditorModel;
         private readonly IMediaLibraryModel _libraryModel;
         private readonly string _systemTagClassId;
@@ -46,6 +53,9 @@
         /// </summary>
         public void ClearTagEditorFilterSelection()
         {
+            // Written before the clearing, while the count is still the old one.
+            TaggingTrace.TraceInformation("Clearing the tag filter, {0} tag(s) picked.",
+                _tagEditorModel.FilterSelectionModel.SelectedItems.Count());
             _tagEditorModel.FilterSelectionModel.SelectedItems.Clear();
             UpdateViewFilter();
         }
@@ -59,18 +69,44 @@
         private void UpdateViewFilter()
         {
             List<string> tags = _tagEditorModel.FilterSelectionModel.SelectedItems.Select(t => t.Label).ToList();
-            _libraryModel.CurrentViewFilter.SetTags(tags, _tagEditorModel.FilterMode);
-            _libraryModel.CurrentViewFilter.SetNamedPatternEnabled("tags:", tags.Count > 0);
+            var filterMode = _tagEditorModel.FilterMode;
+            bool enabled = tags.Count > 0;
+            _libraryModel.CurrentViewFilter.SetTags(tags, filterMode);
+            _libraryModel.CurrentViewFilter.SetNamedPatternEnabled("tags:", enabled);
+
+            TaggingTrace.TraceInformation("Tag filter {0}: {1} tag(s), mode {2}.",
+                enabled ? "enabled" : "disabled", tags.Count, filterMode);
+            if (TaggingTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TaggingTrace.TraceEvent(TraceEventType.Verbose, 0, "Tags in the filter: {0}",
+                    string.Join(", ", tags));
+            }
         }
 
         private void OnAddTagExecuted(object sender, AddTagEventArgs e)
         {
-            _libraryModel.AddTagsToSelectedItems(_systemTagClassId, new List<string> { e.TagName });
+            string tagClass = _systemTagClassId ?? "(none)";
+            TaggingTrace.TraceInformation("Adding a tag of class {0} to the selected items.", tagClass);
+            TaggingTrace.TraceEvent(TraceEventType.Verbose, 0, "Tag to add: '{0}'", e.TagName);
+            try
+            {
+                _libraryModel.AddTagsToSelectedItems(_systemTagClassId, new List<string> { e.TagName });
+            }
+            catch (Exception ex)
+            {
+                TaggingTrace.TraceEvent(TraceEventType.Error, 0, "Adding a tag of class {0} failed: {1}",
+                    tagClass, ex);
+                throw;
+            }
+            TaggingTrace.TraceInformation("Request to add a tag of class {0} completed.", tagClass);
         }
 
         private void OnBrowserSelectionChanged(object sender, BrowserSelectionChangedEventArgs e)
         {
+            Stopwatch stopwatch = Stopwatch.StartNew();
             _tagEditorModel.UpdateRealTagMatchStats(_libraryModel.SelectedDbObjects);
+            TaggingTrace.TraceEvent(TraceEventType.Verbose, 0, "Tag match update took {0} ms.",
+                stopwatch.ElapsedMilliseconds);
         }
     }
 }
